Starting a new encounter always throws away the treasure along with the monsters. A script that sends a second group at the party before the first group's spoils are collected loses that money and those items, and the state has no way to prevent it. I want to be able to reset for new monsters while keeping uncollected treasure, to discard the treasure on its own without disturbing the monsters, and to ask whether any treasure is left. The existing parameterless reset must keep doing exactly what it does today.

Clear is the only reset in this region, and it does two jobs at once. It sets MonsterCount to 0 and MonstersLoaded to false, puts IconSlot back to FirstMonsterIconSlot, and then goes straight on to zero Money and empty TreasureItems. Nothing lets a caller stop halfway, so the life of the treasure is tied to the life of the monsters that left it.

That coupling matters because the two halves answer different questions. The monster half says the next group starts numbering from scratch; the treasure half says the spoils no longer exist. The host's ClearMonsters goes straight to Clear, so a request that by its name concerns monsters also drops treasure. That is right for an ordinary fresh encounter, but it leaves no option for a second wave that arrives before the party has picked anything up.

Take a state with MonsterCount 3, IconSlot 11, 120 in Money[0] and one record in TreasureItems. Today Clear gives count 0, slot 8, Money[0] at 0 and no records. With the new choice to keep the treasure, the same state gives count 0 and slot 8, but Money[0] is still 120 and the one record is still there. Calling Clear with no argument gives the same result as today, because it simply asks for the treasure not to be kept.

I prefer an overload taking keepTreasure over giving the existing method an optional parameter. Keeping a real parameterless Clear means its signature does not move for anything already built against it, and its summary stays true as written. I also considered asking callers to copy Money and TreasureItems aside and put them back after the reset, which the public members already allow. That pushes the same few lines onto every caller, and Money is get-only, so each of them would have to copy the amounts back entry by entry.

The treasure half becomes its own method, ClearTreasure, which the reset calls unless told to keep things. It earns being public: once treasure can outlast a reset, someone has to be able to drop it later, when the party walks away from it, without sending IconSlot back to 8 under monsters that are already loaded. The zeroing still happens in the same array, so any code holding a reference to Money sees the cleared amounts, and the comment explaining that moves with the statements it describes.

HasTreasure answers the remaining question. With kept treasure a caller can no longer assume that a freshly reset encounter is empty, so it needs a cheap test before offering the spoils. I compute it on each read rather than store a flag, because the host writes Money entries and inserts into TreasureItems directly, and a flag would go stale at the first such write. Money of 0 in all seven entries with no records gives false; a single coin of the last kind, or one item record with no money, gives true.

One limit deserves care. The host assigns Money entries rather than adding to them, while it inserts items at the front of the list. After a reset that keeps the treasure, a script that sets money again through that path therefore replaces the kept amounts, whereas kept items survive beside the new ones. I leave that alone, since changing how money is set would alter what existing scripts get; whoever first uses the keeping reset probably has to decide whether to sum the amounts there.

Tests should pin down four things. The parameterless reset still empties both money and items. The keeping reset zeroes the count, drops the load flag and returns the slot to 8 while leaving amounts and records as they were. ClearTreasure leaves the count, flag and slot untouched and works on the same Money array instance. HasTreasure is false on a new state, true for money alone and for an item alone, and false again after ClearTreasure. The comment at the top of the reset also has to change, because it says the treasure always resets there.

@@ -6,7 +6,8 @@
 /// Mutable state of a running encounter: what's standing in front of the party and what the defeated left behind.
 /// </summary>
 /// <remarks>
-/// Everything the game module keeps between one player action and the next.
+/// Everything the game module keeps between one player action and the next. Treasure can outlive the
+/// monsters that left it: see <see cref="Clear(bool)"/> and <see cref="ClearTreasure"/>.
 /// </remarks>
 public sealed class EncounterState
 {
@@ -41,15 +42,35 @@
     public bool InEncounterMenu { get; set; }
 
     /// <summary>Resets the monsters, icon slots and treasure for a new encounter.</summary>
-    public void Clear()
+    public void Clear() => Clear(keepTreasure: false);
+
+    /// <summary>
+    /// Resets the monsters and icon slots for a new encounter, and the treasure unless it is kept.
+    /// </summary>
+    /// <param name="keepTreasure">
+    /// Whether money and items not yet collected stay in place for the new encounter.
+    /// </param>
+    public void Clear(bool keepTreasure)
     {
-        // Only the count, load flag, icon slot and treasure reset here. Monsters, NotParty,
-        // Sprite, Picture, Duel and LastThrownItem keep their values.
+        // Only the count, load flag and icon slot always reset here; the treasure resets too
+        // unless the caller keeps it. Monsters, NotParty, Sprite, Picture, Duel and
+        // LastThrownItem keep their values.
         MonsterCount = 0;
         MonstersLoaded = false;
         // Slots below FirstMonsterIconSlot are never handed to monsters, so numbering starts again
         // at 8.
         IconSlot = FirstMonsterIconSlot;
+        if (!keepTreasure)
+        {
+            ClearTreasure();
+        }
+    }
+
+    /// <summary>
+    /// Discards the money and items left behind, without touching the monsters or icon slots.
+    /// </summary>
+    public void ClearTreasure()
+    {
         // Money is get-only, so its seven entries are zeroed in the same array rather than
         // replaced.
         Array.Clear(Money);
@@ -76,4 +97,14 @@
 
     /// <summary>The encounter treasure's item records.</summary>
     public List<byte[]> TreasureItems { get; } = new();
+
+    /// <summary>
+    /// Whether any treasure is left: money of at least one kind, or an item record.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from <see cref="Money"/> and <see cref="TreasureItems"/> on each read, since
+    /// callers change both in place.
+    /// </remarks>
+    public bool HasTreasure =>
+        TreasureItems.Count > 0 || Array.Exists(Money, amount => amount != 0);
 }
